The event code that announces ownership changes and raises hit events is harder to follow than it should be. The name used in the "took" news is chosen by a conditional nested inside another, in the middle of the news code. The method's comment mentions only a town's or a place's title, though a third fallback exists. The defensive copy of a unit's passives is spelled out twice, with its explanation on just one of them. Please simplify this so each rule is stated once and documented correctly. News texts, event order and all public signatures must stay exactly the same.

Two things in this class take more reading than they deserve. In OnOwnerShipChanged, the name of the lost object comes from a conditional inside a conditional: the town's GetName if the object is a TownController, else the _title of its PlaceInfo if it has one, else the plain object name. In OnDamage, the expression that copies a unit's passives into a new List appears in both loops, while the comment explaining the copy stands only above the first.

The naming rule is the bigger problem. It is a decision with three outcomes, but it sits on one line between two locals and the AddNews call, all inside an if. The summary above the method says the loss is reported by the town's or the place's title, which leaves out the object name. Someone adding a new kind of owned object would read that comment and not learn what its news will say.

I want the rule in its own private method, GetTitle, written as a sequence of early returns with a summary that covers all three cases. OnOwnerShipChanged then only decides whether there is news and sends it. I turn its condition into a guard that returns when either owner is missing, which matches the early return already used in OnDamage. The negation has to be an or: news needs both owners, so one missing owner is enough to leave.

For the passives, a private CopyPassives holds the copy and its reason. I considered folding both loops into one helper that takes a delegate, but the loops call different methods, OnHit and OnHitted, with four arguments each. Two lambdas capturing those arguments would be harder to read than two short loops. What is really duplicated is the copy, so that is all I share.

Timing matters here. The victim's passives are copied only once the attacker's loop has finished, so a passive that an OnHit handler takes off the victim is not called afterwards. Calling CopyPassives in the header of each loop keeps that. Taking both copies up front would look tidy, but it would change which passives see the event. Say the victim has passives A and B and the attacker's OnHit removes B: today only A gets OnHitted, and with CopyPassives(victim) evaluated at the second loop it is still only A.

Some example names confirm the news is unchanged. If the new owner is called Red and the object is a town whose GetName gives Ashford, the present lines produce "Red took Ashford." and so do the new ones. With no town but a PlaceInfo titled Gold Mine, both give "Red took Gold Mine." With neither, and an object named Mine, both give "Red took Mine." If the old owner is missing, neither version calls AddNews. A town that also carries a PlaceInfo still uses its town name, because the town check comes first.

There is one small internal difference: the PlaceInfo lookup no longer runs for towns, since GetTitle returns before reaching it. The result was already ignored in that case, so no caller can notice. I keep the explicit comparisons with null instead of switching to null-coalescing or null-conditional operators. These are probably Unity objects, given GetComponent, transform and the owners being used as booleans, and Unity gives its own meaning to comparing a destroyed object with null, which those operators would skip.

Nothing outside this class has to change. Ownership changes arrive with the object and its old and new owner, and spells call OnDamage with a null attacker; both signatures stay as they are and the two new methods are private. A test should pin down the three naming outcomes, the silence when either owner is missing, and a passive that removes itself during OnHit or OnHitted without breaking the loop. It should also cover a victim's passive removed during the attacker's turn, since that is the order a later tidy-up could most easily upset.

@@ -28,29 +28,27 @@
         {
             return;
         }
-        // Copied because passives may remove themselves while handling the event.
-        foreach (PassiveAbility passive in new List<PassiveAbility>(source.GetPassives()))
+        foreach (PassiveAbility passive in CopyPassives(source))
         {
             passive.OnHit(source, victim, damage, type);
         }
-        foreach (PassiveAbility passive in new List<PassiveAbility>(victim.GetPassives()))
+        foreach (PassiveAbility passive in CopyPassives(victim))
         {
             passive.OnHitted(source, victim, damage, type);
         }
     }
 
     /// <summary>
-    /// The previous owner is told what it lost, by the town's or the place's title.
+    /// The previous owner is told what it lost and to whom.
+    /// There is no news unless the object passes from one player to another.
     /// </summary>
     public static void OnOwnerShipChanged(OwnedObjectController obj, PlayerController oldOwner, PlayerController newOwner)
     {
-        if (oldOwner && newOwner)
+        if (!oldOwner || !newOwner)
         {
-            TownController town = obj as TownController;
-            PlaceInfo info = obj.GetComponent<PlaceInfo>();
-            string what = town != null ? town.GetName() : info != null ? info._title : obj.name;
-            oldOwner.AddNews(newOwner.name + " took " + what + ".", newOwner, obj.transform);
+            return;
         }
+        oldOwner.AddNews(newOwner.name + " took " + GetTitle(obj) + ".", newOwner, obj.transform);
     }
 
     public static void OnTownUpgrade(TownController town, Town.Upgrade upgrade)
@@ -77,4 +75,31 @@
     public static void OnUnitProduced(TownController town, Town.Unit unit)
     {
     }
+
+    /// <summary>
+    /// Copied because passives may remove themselves while handling the event.
+    /// </summary>
+    private static List<PassiveAbility> CopyPassives(BattleUnitController unit)
+    {
+        return new List<PassiveAbility>(unit.GetPassives());
+    }
+
+    /// <summary>
+    /// What the news calls an object: the town's name, else the place's title,
+    /// else the plain object name.
+    /// </summary>
+    private static string GetTitle(OwnedObjectController obj)
+    {
+        TownController town = obj as TownController;
+        if (town != null)
+        {
+            return town.GetName();
+        }
+        PlaceInfo info = obj.GetComponent<PlaceInfo>();
+        if (info != null)
+        {
+            return info._title;
+        }
+        return obj.name;
+    }
 }
